When the shop name is passed as `magazzino` with different capitals from the shop list ("ROMA CENTRO" instead of "Roma Centro"), target progress comes back empty. No shop and no operator rows are returned, not even the full list. The lookup that decides a single shop was asked for does find it, but the loop that builds the results then skips every shop.

A name that the shop list recognises should give that shop's progress, the same as the exact spelling does. Otherwise the mobile suite shows a blank progress screen for a shop that exists.

In getAvanzamentoTarget_sudata two different rules decide whether `magazzino` names a shop. The first is `elenco_negozi.Select("nomecentro='...'")`, which sets `un_negozio`. The second is `magazzino.Equals(negozio["nomecentro"] + "")` inside the loop over `elenco_negozi.Rows`, which skips every shop that is not the named one while `un_negozio` is true. Select follows the DataTable's own comparison rules. With the default `CaseSensitive` of false that comparison ignores case. `string.Equals` is ordinal and case-sensitive. Whenever the two rules disagree, `un_negozio` is true but no row passes the Equals test.

Take a shop list with nomecentro "Roma Centro" and "Milano", a non-'A' target, and `magazzino` = "ROMA CENTRO". Today the Select finds one row, so `un_negozio` is true. In the loop, "ROMA CENTRO".Equals("Roma Centro") and "ROMA CENTRO".Equals("Milano") are both false, so both shops are skipped. The DataSet holds AVANZAMENTO and DIPENDENTI with no rows and not even columns, because columns only arrive through `Merge`. After the fix, the same call returns one AVANZAMENTO row for "Roma Centro" with its venduti, soglia and premio. When `avanzamento_dipendenti` is set it also returns that shop's operator rows. With `magazzino` = "Roma Centro" both versions return that single shop, and with a name that is not in the list both return every shop.

The cleanest cure is to decide the set of shops once, by one rule, and loop over exactly that set. I take the rows that Select returns for the name. If it returns none, or if the target is verticalised, I take every row of the list. The loop then runs over this array, and the `continue` test disappears. The shop that is queried is always the one Select matched, so the test that decided "a shop was asked for" and the test that picks the shop can no longer disagree.

I could have swapped `Equals` for a case-insensitive comparison instead. That would copy only one of the table's rules. Select also honours the table's `Locale` and whatever `CaseSensitive` the list may have been given where it is built, which I expect happens in the shared DB code and still has to be checked. Using the matched rows directly follows the table whatever those settings are, and it saves a pass of string comparisons over the list.

For the "all shops" case I copy `elenco_negozi.Rows` into an array with `CopyTo` rather than calling `Select()` without a filter. A table with a primary key returns Select results in key order. `Rows` keeps the insertion order the loop uses today, so the order of the AVANZAMENTO and DIPENDENTI rows stays as it is.

The verticalised case has to keep its behaviour. Today `un_negozio` is `!verticalizzato && ...`, so for tipo_soglia 'A' the name is never looked at and every shop counts. The new ternary also checks `verticalizzato` first and uses an empty array, which then falls through to the full list. `magazzino` is likewise not touched for an 'A' target. A caller that passes no shop name for such a target therefore still does not reach `Replace`.

One small difference remains. If the list held two rows with the same nomecentro, both versions query both. A filtered Select on a keyed table may hand them back in key order rather than list order, which is probably never the case for a shop list. The escaping of quotes in the Select filter stays as it is.

Callers see no signature change. The web service that builds `target` from a DataTable and reads `target_2` is untouched. The mobile suite's call gets the same tables and columns as before. The only difference is that a shop name differing in case now yields that shop's data instead of nothing. The summary comment describes which shops are counted, so I reword it to say the name is matched as the list compares names, and that every shop counts when the name matches none or the target is of tipo_soglia 'A'.

A test should build a shop list with two shops and call the method for a non-'A' target three times. It should pin down that the exact name and the name in other capitals both give exactly one AVANZAMENTO row for that shop, and that an unknown name gives one row per shop in list order. A fourth call with an 'A' target and a valid shop name should still return every shop.

@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// Per shop of the list (only the one named magazzino when it is a shop, unless the target is of
-        /// tipo_soglia 'A', which counts every shop of the list) and, when asked,
+        /// Per shop of the list (only the shop named magazzino when there is one, matched as the list
+        /// compares names, so by default without regard to case; every shop of the list when there is
+        /// none or when the target is of tipo_soglia 'A') and, when asked,
         /// per operator too: the lines of type codice_target sold in dal..al (inizio..fine for a target
         /// of tipo_soglia 'A'), the threshold and the prize once reached.
         /// </summary>
@@ -42,14 +43,18 @@
             }
             decimal soglia = premio.Rows.Count > 0 ? Convert.ToDecimal(premio.Rows[0]["soglia"]) : 0;
             decimal valore_premio = premio.Rows.Count > 0 ? Convert.ToDecimal(premio.Rows[0]["premio"]) : 0;
-            bool un_negozio = !verticalizzato && elenco_negozi.Select("nomecentro='" + magazzino.Replace("'", "''") + "'").Length > 0;
+            DataRow[] negozi = verticalizzato ? new DataRow[0] : elenco_negozi.Select("nomecentro='" + magazzino.Replace("'", "''") + "'");
+            if (negozi.Length == 0)
+            {
+                negozi = new DataRow[elenco_negozi.Rows.Count];
+                elenco_negozi.Rows.CopyTo(negozi, 0);
+            }
 
             DataSet ds = new DataSet();
             ds.Tables.Add(new DataTable("AVANZAMENTO"));
             ds.Tables.Add(new DataTable("DIPENDENTI"));
-            foreach (DataRow negozio in elenco_negozi.Rows)
+            foreach (DataRow negozio in negozi)
             {
-                if (un_negozio && !magazzino.Equals(negozio["nomecentro"] + "")) continue;
                 foreach (DataTable risultato in ds.Tables)
                 {
                     bool per_operatore = risultato.TableName.Equals("DIPENDENTI");
